The API entry point takes exactly one request per post, so a client with twenty documents to deliver has to make twenty round trips. Posting them together as a JSON array is refused as a system-level error. Let a client post an array of ordinary, individually signed requests, both when calling the API and when asking for signs. The answer should be one normal envelope whose total is the number of requests and whose data lists each reply in posting order. One bad request must not spoil the others, an empty array counts as incomplete parameters, and single requests behave exactly as now.

Today the whole path is built around one request per body. The documented shape of `postData` on `CallApi` is a single object with `key`, `requestTime`, `version`, `serviceType`, `data` and `sign`, and `GetParam` starts with `JObject.Parse(postData)`. An array is valid JSON but not an object, so that parse throws, and the outer try in `CallApi` turns the exception into a 1009 envelope. A client that groups its documents therefore learns only that the system failed, and none of them is handled.

What is needed is a step before that parse which recognises an array, runs each element as the full request it already is, and puts the replies together. Each element keeps its own key, request time, version, service type and sign, so nothing in how a request is validated or dispatched has to change. That also lets one batch mix service types, or even keys, at no extra cost.

The alternative I consider is one signed outer request whose `data` is a list of documents. It looks tidier, but it would need a new service type or a new rule for what `data` may contain, and a task may probably already accept an array there. It would also bring a second signing rule for clients to reproduce. Splitting the body before anything else looks at it avoids all of this.

I put the branch as the first thing inside the try of `CallApi`. If the text starts with a bracket but is not valid JSON, `JArray.Parse` throws and the existing catch answers 1009, the same code such a body gets today. The branch passes each element's text back to `CallApi` itself with the same `transId`, so there is no second copy of the dispatch logic that could drift away from the first.

Recursion needs a bound, and the element check supplies it. Only elements of type `JTokenType.Object` go to the handler, and the text of an object begins with a brace, so `IsBatch` is false for it and the nested call takes the ordinary path. A nested array, a number or a null gets a 9001 reply at its own position instead. I prefer that to flattening nested arrays, because flattening would break the match between positions in the post and positions in the answer.

`IsBatch` only looks at the first character after leading white space, using an ordinal comparison, and it is false for a null or empty body. Such bodies go on down the current path and receive whatever they receive now. A body starting with a brace is likewise untouched, so the only input whose treatment changes is one whose first significant character is an opening bracket, and that input cannot succeed today.

Take `[A, B]`, where A is a valid request and B carries a wrong sign. Under the present lines `JObject.Parse` rejects the text at the bracket and the caller gets a single 1009 envelope. Under the new lines A and B are processed in turn, and the answer has status 0000, message `批量请求共2条,成功1条`, total 2, and a data array holding A's reply followed by B's rejection. A plain `A` posted without brackets never enters the branch.

The outer status deserves a decision. I let 0000 mean that the batch was worked through, with the message giving the number of successes and every element carrying its own status. Returning an error code when one element fails would invite a client to resend everything, including the documents that already went in. The cost is that clients must read the inner statuses, which is why the success count stands in the message.

Isolation between elements comes from a try around each one. For `CallApi` this is mostly a second line of defence, since it already turns exceptions into 1009. For `CallApiGetSign` it matters more: it has no catch of its own around the opening lines, so without the per-element try one request whose database lookup fails would throw and lose the signs of all the others. With it, that element gets a 1009 reply and the loop carries on.

The replies are joined as raw JSON, so one malformed reply could make the whole answer unreadable. Before a reply is accepted I parse it and read its status, which also feeds the success count. If the parse fails, the element becomes a 1009 envelope with the original text kept as its data value. The client then still sees what the task said, and the outer envelope stays valid. A reply that merely lacks a status passes through unchanged and is not counted as a success.

An empty array has nothing to process, and I answer it with 9001 and the existing incomplete-parameter message. Reporting success with a total of 0 would be defensible, but an empty batch is far more likely to be a client mistake than an intention. Elements go through `JsonConvert.SerializeObject` with `Formatting.None` before being handed on. As `GetParam` works on parsed tokens rather than on the client's white space, compacting an element should not disturb the content that is signed.

Sharing `transId` across a batch fits its documented purpose, which is logging: everything recorded for one post can be found under one id. I know that the web service passes a log id into `CallApi`. What still has to be checked is whether any task treats that id as unique per document. The same service also answers 1002 for invalid JSON before it gets this far, and it must be confirmed that its check accepts an array as well as an object.

Elements run one after another, and each request time is checked when its turn comes. In a long batch of slow tasks the last elements can therefore drift out of the permitted window and be rejected individually. I accept that rather than freezing the clock for the batch, because the window rule then stays the same for every request and the client can send smaller arrays. I set no size limit, since the host's own limit on request size probably already bounds it.

A test should pin down that a single object gives the same answer as before, that `[A, B]` yields total 2 with replies in posting order, and that a failing first element does not stop the second. It should also cover `[]` giving 9001, `[1, A]` giving a 9001 reply and then A's reply, leading white space before the bracket, and a broken array giving 1009 from `CallApi`. For signs, each element of a batch must return the same sign that it returns when it is posted alone.

@@ -1,6 +1,8 @@
 /*
  * Validates signed JSON API requests, dispatches them to task classes and builds the JSON envelope
- * every reply uses. CallApi hands the raw post body to CheckParam, which flattens it into a string
+ * every reply uses. A body that is a JSON array is a batch: ProcessBatch sends each element through
+ * the steps below as a request of its own and wraps the replies in one envelope. For a single
+ * request, CallApi hands the raw post body to CheckParam, which flattens it into a string
  * dictionary, looks up the caller's key and version in the database, checks the request time
  * window and compares the posted sign with an MD5 over the key-sorted parameters plus the stored
  * secret. When the request is valid, the service type and config id select a task class name,
@@ -189,6 +191,8 @@
         /// </summary>
         public static Dictionary<string, string> GetParam(string postData)
         {
+            // Accepts exactly one request object and throws for anything else. CallApi and
+            // CallApiGetSign split an array body into its elements before it gets here.
             JObject jobject = JObject.Parse(postData);
             Dictionary<string, string> dicParam = new Dictionary<string, string>();
             foreach (var item in ((Newtonsoft.Json.Linq.JObject)(jobject)).Children())
@@ -336,7 +340,10 @@
         /// <summary>
         /// 具体接口实现方法
         /// </summary>
-        /// <param name="postData">{key:"",requestTime:"",version:"",serviceType:"",data:"",sign:""}</param>
+        /// <param name="postData">
+        /// {key:"",requestTime:"",version:"",serviceType:"",data:"",sign:""}
+        /// 或由多个上述请求组成的数组(批量请求)，每个请求单独签名
+        /// </param>
         /// <param name="transId">事物ID，用于记录日志</param>
         /// <returns></returns>
         public static string CallApi(string postData, string transId)
@@ -348,6 +355,14 @@
             // message.
             try
             {
+                //批量请求:逐条处理后合并返回
+                if (IsBatch(postData))
+                {
+                    // Every element runs under the same transId, so all records of one post can be
+                    // found together. An array that is not valid JSON throws and ends as 1009.
+                    return ProcessBatch(postData, item => CallApi(item, transId));
+                }
+
                 // The REC_DB_LOG value "1" turns on request and response logging through
                 // DataUtils; if the setting is absent, ToString throws and the call returns 1009.
                 string RECORD_API_LOG = WebConfigurationManager.AppSettings["REC_DB_LOG"].ToString();
@@ -485,6 +500,13 @@
         /// <returns></returns>
         public static string CallApiGetSign(string postData)
         {
+            //批量请求:逐条返回签名
+            if (IsBatch(postData))
+            {
+                // Each reply in data is what the element would return if it were posted alone.
+                return ProcessBatch(postData, CallApiGetSign);
+            }
+
             // Runs CheckParam with the time check off and signing forced. For a known key and
             // version, it returns {"sign":...} as raw data even if the posted sign is missing or
             // wrong; earlier failures return CheckParam's error envelope.
@@ -503,6 +525,79 @@
             }
         }
         #region Private Method
+
+        /// <summary>
+        /// 判断POST数据是否为批量请求(JSON数组)
+        /// </summary>
+        /// <param name="postData"></param>
+        /// <returns></returns>
+        private static bool IsBatch(string postData)
+        {
+            // Only the first significant character is looked at; whether the array is valid JSON
+            // is left to ProcessBatch.
+            return !string.IsNullOrEmpty(postData) && postData.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs every element of a posted array through handler, in posting order, and returns one
+        /// envelope: total is the number of elements and data is the array of their replies. Status
+        /// 0000 means the batch was worked through, not that every element succeeded; the message
+        /// gives the success count and each reply carries its own status.
+        /// </summary>
+        private static string ProcessBatch(string postData, Func<string, string> handler)
+        {
+            JArray items = JArray.Parse(postData);
+            if (items.Count == 0)
+            {
+                return BusiManage.ResponseResult("9001", MessageText.MSG_PARAM_INCOMPLETE);
+            }
+
+            //成功条数
+            int successCount = 0;
+            List<string> replies = new List<string>();
+            foreach (JToken item in items)
+            {
+                bool isSuccess = false;
+                replies.Add(ProcessBatchItem(item, handler, ref isSuccess));
+                if (isSuccess)
+                {
+                    successCount++;
+                }
+            }
+
+            string message = "批量请求共" + items.Count.ToString() + "条,成功" + successCount.ToString() + "条";
+            // The replies are JSON text already, so they are joined and inserted unserialized.
+            string data = "[" + string.Join(",", replies.ToArray()) + "]";
+            return ResponseResult("0000", message, data, items.Count.ToString(), false);
+        }
+
+        /// <summary>
+        /// Handles one element and always returns a JSON object, so that a failing element affects
+        /// neither its neighbours nor the envelope around them.
+        /// </summary>
+        private static string ProcessBatchItem(JToken item, Func<string, string> handler, ref bool isSuccess)
+        {
+            // Refusing everything but objects also keeps a nested array from starting a batch
+            // inside the batch.
+            if (item.Type != JTokenType.Object)
+            {
+                return BusiManage.ResponseResult("9001", MessageText.MSG_PARAM_INCOMPLETE);
+            }
+
+            string reply = string.Empty;
+            try
+            {
+                reply = handler(JsonConvert.SerializeObject(item, Formatting.None));
+                isSuccess = (string)JObject.Parse(reply)["status"] == "0000";
+                return reply;
+            }
+            catch (Exception ex)
+            {
+                // A reply that cannot be parsed is kept as text in data instead of being inserted
+                // raw, where it would break the whole envelope.
+                return BusiManage.ResponseResult("1009", "系统级别异常:" + ex.Message, reply);
+            }
+        }
 
 
 
